The big-integer routines that the licensing code's RSA math rests on break silently when an internal assumption fails. A subtraction with the smaller operand first wraps around and returns a huge value. A wrong division step truncates a quotient word or carries a bad remainder forward. A negative shift ends in a bare index error. Nothing says which rule was broken. Debug builds should report each of these at the point where it happens, with a message that names it. Release builds and correct results must stay exactly as they are.

These routines lean on preconditions and invariants that nothing checks. The subtraction routine e52eB5kj9 states in its comment that left must be at least right. It walks the words with a long borrow, and when the loop ends it never looks at the final borrow. Subtraction is probably reached through an operator defined elsewhere. If a caller gets the operands in the wrong order, the result is simply wrong. For 1 - 2, the single step computes -1, stores 0xFFFFFFFF and leaves borrow at 1. The routine trims and returns 0xFFFFFFFF as though nothing happened.

The long division in e2wNEGXRx is the most delicate code here. Each quotient digit is estimated from the top two words, the estimate is corrected in a while loop, and qhat is stored with a (uint) cast. If the correction ever left qhat above 0xFFFFFFFF, the cast would drop the high bits without a trace. After the subtract-and-add-back step, the window u[j..j+n] should hold a partial remainder below the divisor, so u[j + n] should be zero. If it is not, the next digit is estimated from bad data, and the error only shows much later as a signature that does not verify. At the end, the remainder is shifted back by e0oAtassn and returned with no check that it is actually below right.

The two shift routines compute wordShift = shift >> 5 and bitShift = shift & 31 and trust that shift is not negative. Take shift -1 in edAFajZIq. That gives wordShift -1 and bitShift 31. The result length value.wordCount + (uint)wordShift + 1 wraps back to value.wordCount, and the first iteration writes result.words[-1]. The outcome is an IndexOutOfRangeException that points at an array index rather than at the bad argument.

I want diagnostics that fire where the assumption breaks and cost nothing in shipped builds. Debug.Assert from System.Diagnostics fits that. It carries the Conditional("DEBUG") attribute, so release builds compile the calls and their arguments out entirely. The RSA results, the exceptions and the timings stay as they are today. Throwing exceptions instead would change behaviour for callers. Tracing through Trace or a logger would run on every digit of every modular power, and this file has no logging at all. Asserts are the lighter tool, and a failed assert message carries the same information.

The checks are as follows. In subtraction I assert that borrow is 0 after the loop, which is exactly the stated precondition seen from the inside. In division, just before the digit is stored, I assert that qhat fits a word and that u[j + n] is zero. After the final unshift I keep the unscaled remainder in a local and assert that it compares Less against right. In both shift routines I assert that shift is not negative before anything is derived from it. The import of System.Diagnostics is the only other change.

One side effect needs thought. The three-way compare eKRQ7F5y5 trims both operands in place. In the remainder assertion, the unscaled value was just trimmed by e0oAtassn, and right was trimmed by the compare at the top of the division. Calling the compare again therefore changes no wordCount, and evaluating that argument only in debug builds cannot make debug and release results differ. The other assertions only read locals and arrays. Storing the unshifted remainder in a local before returning it gives the same array element as calling e0oAtassn inside the array initializer.

With correct inputs none of the assertions fire. Under the new lines, 5 - 3 still gives 2 with borrow 0. Shift 3 still turns a scaled remainder of 40 back into 5, and 5 is below any divisor that produced it. 1 - 2 still returns 0xFFFFFFFF in a release build. In a debug build it now stops with "BigUnsigned subtraction underflow: left is smaller than right". edAFajZIq with shift -1 reports the negative shift before the index error.

Tests should run under the DEBUG configuration and confirm several things. Random divisions of several words, including divisors whose top word is 0x80000000 and dividends whose top words equal the divisor's, satisfy quotient times divisor plus remainder equals the dividend without tripping any assertion. A modular power over a realistic modulus runs clean. A reversed subtraction and a negative shift each produce their named assertion. The existing comment on the subtraction precondition stays accurate and needs no change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Licensing
 {
@@ -157,6 +158,10 @@
             result.words[i] = (uint)difference;
             borrow = difference < 0 ? 1 : 0;
           }
+          // A borrow left over after the top word means the precondition was broken: left was
+          // smaller than right and the result has wrapped. For example, 1 - 2 ends with borrow 1
+          // and would come back as 0xFFFFFFFF.
+          Debug.Assert(borrow == 0, "BigUnsigned subtraction underflow: left is smaller than right");
           result.eJ5J0SRt3();
           return result;
         }
@@ -240,6 +245,11 @@
               }
               u[j + n] += (uint)carry;
             }
+            // The correction above leaves a digit that fits a word and a window below the divisor,
+            // so the window's top word is zero. Either failing means the quotient word is truncated
+            // or the partial remainder carried into the next step is wrong.
+            Debug.Assert(qhat <= 0xFFFFFFFF, "BigUnsigned division: quotient digit exceeds one word");
+            Debug.Assert(u[j + n] == 0, "BigUnsigned division: partial remainder not below the divisor");
             quotient.words[j] = (uint)qhat;
           }
           quotient.eJ5J0SRt3();
@@ -249,7 +259,11 @@
           remainder.eJ5J0SRt3();
           // Shifting right by the same amount undoes the normalization. For example, shift 3 turns
           // a scaled 40 back into 5.
-          return new BigUnsigned[] { quotient, e0oAtassn(remainder, shift) };
+          BigUnsigned unscaled = e0oAtassn(remainder, shift);
+          // A correct remainder is below the divisor. The compare only trims, and both operands are
+          // already trimmed, so evaluating it in debug builds changes nothing.
+          Debug.Assert(eKRQ7F5y5(unscaled, right) == Ordering.Less, "BigUnsigned division: remainder not below the divisor");
+          return new BigUnsigned[] { quotient, unscaled };
         }
 
         // schoolbook multiply of two word ranges, added into result
@@ -280,6 +294,8 @@
 
         // shift left
         public static BigUnsigned edAFajZIq(BigUnsigned value, int shift) {
+          // A negative shift makes wordShift negative and indexes before the first word.
+          Debug.Assert(shift >= 0, "BigUnsigned shift left: shift must not be negative");
           // The shift splits into whole words and leftover bits. For example, 37 gives wordShift 1
           // and bitShift 5.
           int wordShift = shift >> 5, bitShift = shift & 31;
@@ -297,6 +313,8 @@
 
         // shift right
         public static BigUnsigned e0oAtassn(BigUnsigned value, int shift) {
+          // A negative shift makes wordShift negative and indexes before the first word.
+          Debug.Assert(shift >= 0, "BigUnsigned shift right: shift must not be negative");
           int wordShift = shift >> 5, bitShift = shift & 31;
           // Shifting out every word leaves zero.
           if(wordShift >= value.wordCount) return 0;
